The relay client service can only be started and stopped. Stopping it takes down the self-hosted Web API and the relay together, so an operator who only wants the Web API offline for a while, for example to free its address or hold back local requests during maintenance, has to interrupt the relay too.

Please let the service be paused and continued from the normal Windows service controls. While it is paused, the Web API should not be listening but the relay should keep running. Continuing should bring the Web API back at the same address. Starting and stopping should work as they do today, and stopping must also work while paused.

The service owns two things with different lifetimes. According to the header comment, the constructor registers the relay side and starts it, while OnStart only brings up the OWIN Web API. OnStop then takes both down: it disposes _server if there is one and calls the stop method on App. There is no state in between, so the only way to get the Web API off its address is to stop the whole service, and the relay goes with it.

Windows already has a vocabulary for that middle state, namely pause and continue. ServiceBase supports it, but CanPauseAndContinue is false by default and InitializeComponent sets only ServiceName, so the service control manager refuses a pause request today. Turning the property on without overriding anything would be worse than leaving it off, because the base OnPause does nothing: the service would report itself as paused while the Web API kept answering. The property and the two overrides therefore have to arrive together.

I consider pausing the relay as well, by calling the App stop method in OnPause and starting it again in OnContinue. I decide against it. The relay is started once, from the constructor, right after registration, and whether it tolerates a stop followed by a second start in the same process is something I would have to check in App. Leaving it alone is also the more useful meaning of pause, since the complaint is precisely that the two cannot be separated. A custom service command would be another route, but operators would need to know a magic number, whereas pause and continue have buttons in the services console.

The web host logic is now needed from more than one place: OnStart and OnContinue both start it, OnStop and OnPause both dispose it. I put each half in a small private method, StartWebHost and StopWebHost, so that continuing uses exactly the same Startup class and baseAddress as starting. OnStop keeps its order, with the web host going first, then the App stop call, then base.OnStop.

The important detail is the field. At present OnStop disposes _server and leaves the reference in place, which is harmless because nothing follows. With pausing, something does follow. StopWebHost therefore sets _server to null after disposing it, so null now means that no host is up, whether because OnStart has not run or because the service is paused. The comment on the field says it stays null only until OnStart, and names OnStop as the one that checks it, so that comment has to change too, as does the header.

Take a running service that receives Pause. Today the request is rejected and _server still holds the live host. With the change, OnPause disposes the host, _server becomes null and the relay is not touched; a later Continue calls WebApp.Start with baseAddress again and _server holds a new host. Now take Pause followed by Stop. StopWebHost finds _server null and skips the dispose, and OnStop goes on to stop the relay. Without the reset to null, the same sequence would dispose the old host a second time.

Failure on continue deserves a thought, because another process may have taken the address in the meantime. WebApp.Start then throws before the assignment, so _server stays null. ServiceBase handles an exception from OnContinue by writing it to the event log and leaving the service paused, which matches reality: no host is up, and the operator can try again or stop. I see no reason to catch anything myself. CanPauseAndContinue must be set before the service is running, and InitializeComponent, where ServiceName is already assigned, is the natural spot.

A test should pin down that CanPauseAndContinue is true on a constructed service, that _server is null after OnPause and set again after OnContinue, and that OnStop after OnPause completes and still stops the relay. Those methods are protected and the relay side starts on construction, so such a test probably needs reflection and a working configuration. The program passes the service straight to ServiceBase.Run, and that call needs no change, nor does the service name.

@@ -2,7 +2,9 @@
  * Runs the relay client as a Windows service. The constructor builds a licence from the customerid
  * app setting. It registers IXTEVEX for relay use only, with no Service Bus queue and no transport
  * listener, using a licence factory that returns that same object on every call, and then starts
- * it. OnStart self-hosts the OWIN Web API at the relaybaseaddress setting. OnStop disposes the web
+ * it. OnStart self-hosts the OWIN Web API at the relaybaseaddress setting. OnPause disposes only
+ * the web host and leaves the relay running, and OnContinue hosts the Web API again at the same
+ * address. If the service is not paused when it is stopped, OnStop disposes the web
  * host first and then stops IXTEVEX.
  */
 using ixtevex.service.model;
@@ -20,8 +22,8 @@
     internal class IXTEVEXClientService : ServiceBase
     {
         /// <summary>
-        /// Stays null until OnStart has started the web host, which is why OnStop checks it before
-        /// disposing.
+        /// The running web host. It is null until OnStart has started one, and again while the
+        /// service is paused, which is why StopWebHost checks it before disposing.
         /// </summary>
         private IDisposable _server = null;
         private IContainer components = null;
@@ -57,19 +59,48 @@
        
         protected override void OnStart(string[] args)
         {
-            _server = WebApp.Start<OwinSelfhostSample.Startup>(url: baseAddress);
+            StartWebHost();
+        }
+
+        /// <summary>
+        /// Takes the Web API offline. The relay itself keeps running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopWebHost();
+        }
+
+        /// <summary>
+        /// Brings the Web API back after a pause. If the address cannot be opened, the exception
+        /// reaches ServiceBase, which leaves the service paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            StartWebHost();
         }
 
         protected override void OnStop()
         {
-            if (_server != null)
-            {
-                _server.Dispose();
-            }
+            StopWebHost();
 
             IXTEVEX.App.StopIXTEVEX();
 
             base.OnStop();
+        }
+
+        private void StartWebHost()
+        {
+            _server = WebApp.Start<OwinSelfhostSample.Startup>(url: baseAddress);
+        }
+
+        private void StopWebHost()
+        {
+            if (_server != null)
+            {
+                _server.Dispose();
+                // Cleared so that a stop while paused does not dispose the same host twice.
+                _server = null;
+            }
         }
 
       
@@ -86,6 +117,8 @@
         {
             components = new Container();
             this.ServiceName = "IXTEVEXClientService";
+            // Has to be set before the service starts; ServiceBase refuses the change afterwards.
+            this.CanPauseAndContinue = true;
         }
     }
 }
